The control session has a public connection flag, but nothing in the exchange code ever sets it. When the machine stops answering, every lost packet, serial error or rejected reply is counted and resent, and that is all. A running program keeps stepping against drive status and Z values that are no longer current. The form also cannot tell the operator that the link is down.

The session should track whether the controller is really answering. It should notice when several exchanges in a row fail and pause a running program once when that happens. It should also offer a short link-status text and the time since the last good answer, for display.

Today the public `haveConnection` field sits next to `fl_init` and `RuchReg` with no comment. None of the paths that handle an answer or its absence touch it. Those paths are `DataIn`, `ErrorIn` and `TimErrCountTick`. `DataIn` resets `countET`, checks the answer, bumps `cErr.packRec` and updates state. `ErrorIn` counts a parity or hardware error and calls `RepeatDataOut`. `TimErrCountTick` counts a lost packet once `countET` exceeds 5 and also resends. So the flag keeps its default of false forever, and no failure, however many in a row, changes how the rest of the session behaves.

This matters most while a program runs. `processMainFunctions` calls `interp.logBlk` only while `MovePending`, which reads `SRDVIG[2]`, is false. It feeds `dz` into the speed window. Both values come only from accepted answers. When the link dies they freeze at their last values, and the interpreter keeps working from a stale picture. Queued moves and stops wait behind `fl_Move`, each replacing the last, with nobody to take them. The operator sees nothing except, at best, counters growing.

I want a clear definition of "connected". It becomes true on the first answer that passes `CheckAnswer`. It becomes false after a fixed number of consecutive failed exchanges. A failed exchange is any of the three existing failure paths: a rejected answer in `DataIn`, a serial error in `ErrorIn`, and a lost packet in `TimErrCountTick`. I count failures in a row, not elapsed time. The counters that already exist (`errCRC`, `errParity`, `lostPackets` and so on) are per-exchange too. Also, a time threshold would depend on the rates of two different timers that this class does not own. A private constant `LINK_FAILS` of 5 sets the threshold. A private `failedInRow` counter holds the current run. A small `LinkFailure` helper increments the counter up to the limit and clears `haveConnection` once the limit is reached. The helper caps the counter so a long outage cannot overflow it. Only an accepted answer resets the counter, sets `haveConnection` back to true and stamps `lastAnswer`.

In `DataIn` the order matters. `countET = 0` stays first, as it is now. A rejected answer calls `LinkFailure` before `RepeatDataOut`, and an accepted one resets the link state right after `cErr.packRec++`. So the reply that restores the link is already counted as good before `Dispatcher` picks the next command. In `ErrorIn` both branches already fall through to `RepeatDataOut`, so one `LinkFailure` call before it covers parity and hardware errors alike. In `TimErrCountTick` the call goes inside the `countET > 5` block, next to `cErr.lostPackets++`. That is the only point where that method decides a packet is lost. `RepeatDataOut` probably restarts the wait, so each lost packet should count once. If it does not, loss is simply declared a little sooner. Either way the link is never declared lost without real failures.

The reaction to a lost link belongs in `processMainFunctions`, on the form timer. That keeps it on the same thread that already reacts to controller error codes and calls `StopContinue`. I reuse the pattern of `errCNC` and `errShown`: a private `linkShown` copy lets the tick act once per change instead of on every tick. When `haveConnection` differs from `linkShown`, the copy is updated. If the change is to false, the public `linkLosses` counter goes up, and a program in `RUNNING` is paused through `StopContinue`. Both fields start false, so a session that has never connected does nothing and counts no loss. Only a drop after real contact counts.

I pause rather than halt. `StopContinue` in `RUNNING` records `fl_MoveBreak` from `MovePending`, drops the interpreter's queued shift and queues a stop move. Once the link comes back, `Dispatcher` sends that stop first, and a later resume resends the interrupted move. A halt through `fl_HaltCNC` would send the program back to `IDLE` and throw that information away. I do not resume on my own when the link returns. The machine may have done anything in the meantime, so continuing is the operator's call. I also do not pop up a message. None of the message types the class already uses fits a lost link. Reusing `CNC_FAILURE` would tell the operator the controller reported an error when it simply went silent.

For display I add two read-only members. `LinkString` gives a short Russian text in the style of the form's other labels. `SecondsSinceAnswer` gives the time since the last accepted answer, measured from construction before the first one, because `lastAnswer` is initialised with `DateTime.Now` just like `startTime`. Exposing these is cheaper than making the form read `haveConnection` and do its own timing. It also keeps the threshold logic in one place.

Here is an example with the new lines. After a good state reply, `haveConnection` is true and `failedInRow` is 0. The next four exchanges time out, giving four `LinkFailure` calls. `failedInRow` reaches 4, which is still below 5, so the flag stays true and a running program keeps running. The fifth timeout makes `failedInRow` 5 and the flag false. On the next `processMainFunctions` tick, `linkShown` (true) differs from false, `linkLosses` becomes 1, and a `RUNNING` program moves to `STOPPED` with a stop move queued. Under the present lines the same five timeouts leave `cErr.lostPackets` at 5 and nothing else changes: `State` stays `RUNNING` and `haveConnection` stays false as it always was.

A second example shows recovery. While lost, one good answer arrives. `DataIn` sets `failedInRow` to 0 and `haveConnection` to true. On the next tick `linkShown` follows to true, and `State` stays `STOPPED` until the operator presses continue. If instead a single CRC error occurs between good answers, `failedInRow` goes to 1 and is reset by the next good answer. An isolated bad packet never trips the threshold.

One interaction needs care. The tick that pauses on link loss runs before the error-code block. A stale non-zero `errCNC` from before the loss can therefore no longer reach `StopContinue` in `RUNNING`, because the state is already `STOPPED`, so there is no double toggle. The halt block stays first, so a halt request in the same tick still wins and leaves `State` at `IDLE`. Then the link check only bumps `linkLosses`.

No public name changes. `haveConnection` keeps its name and type and simply starts meaning something. `Form1`, the tests and `Interp1K` use none of the new members, and their existing calls behave as before. The stored file format is untouched: `LoadData` and `SaveData` are not involved. The class header and the field comment need a sentence each so they describe the new behaviour.

A test through the existing `LinkCNC` harness should pin the threshold exactly. Feed one good answer and check the flag is true. Call `PortError` four times and check it is still true. Call it a fifth time and check it is false. Then a good answer through `DataIn` should set it true again. A second case should start a program, let the link drop, call `processMainFunctions` and check that `State` is `STOPPED` and `linkLosses` is 1. Another tick must leave both unchanged. A third case should confirm that failures before any good answer never increment `linkLosses`.

@@ -6,6 +6,8 @@
  * interpreter and keep a short window of Z samples for speed display. Manual moves, stops and
  * command codes are never sent directly; they set fields (fl_Move, KK) that Dispatcher picks up on
  * the next exchange. ExitCNC writes the state back in the field order LoadData reads.
+ * Accepted answers mark the link as up; a run of failed exchanges marks it as lost, and the next
+ * timer tick pauses a running program once.
  */
 namespace CNC
 {
@@ -51,7 +53,16 @@
         /// </summary>
         public int fl_HaltCNC;                      // Запрос на завершение программы
         public int fl_init;
+        /// <summary>
+        /// Set by every answer that passes the checks and cleared after LINK_FAILS exchanges fail
+        /// in a row (rejected answer, serial error or lost packet). A running program is paused
+        /// once when it drops.
+        /// </summary>
         public bool haveConnection;
+        /// <summary>
+        /// How many times haveConnection has dropped from true to false since start.
+        /// </summary>
+        public int linkLosses;
         public bool RuchReg;                        // Ручной режим
 
         /// <summary>
@@ -105,6 +116,17 @@
         private Queue<double> zSamples = new Queue<double>();
         private DateTime startTime = DateTime.Now;
         private TimeSpan workTime;
+
+        /// <summary>
+        /// Failed exchanges since the last accepted answer, capped at LINK_FAILS.
+        /// </summary>
+        private int failedInRow;
+        private DateTime lastAnswer = DateTime.Now;
+        /// <summary>
+        /// Lets processMainFunctions react to a changed link state once instead of on every tick.
+        /// </summary>
+        private bool linkShown;                     // Последнее обработанное состояние связи
+        private const int LINK_FAILS = 5;           // Неудачных обменов подряд до потери связи
 
         /// <summary>
         /// RuchMove aims at plus or minus this value, so a manual jog has a distant target and
@@ -364,10 +386,15 @@
             countET = 0;
             if (!CheckAnswer(buffer))
             {
+                LinkFailure();
                 RepeatDataOut();
                 return;
             }
             cErr.packRec++;
+            // An accepted answer ends any run of failures and marks the link as up.
+            failedInRow = 0;
+            lastAnswer = DateTime.Now;
+            haveConnection = true;
 
             // Bytes 1 and 2 of every accepted answer carry the drive and generator status
             // registers.
@@ -412,26 +439,57 @@
         protected override void ErrorIn(SerialError e)
         {
             // Parity errors are counted separately and every other serial error counts as
-            // hardware; both cases resend.
+            // hardware; both cases count as a failed exchange and resend.
             if (e == SerialError.RXParity)
                 cErr.errParity++;
             else
                 cErr.errHard++;
+            LinkFailure();
             RepeatDataOut();
         }
 
         protected override void TimErrCountTick()
         {
             // Counting runs only while an answer is awaited; once countET exceeds 5 ticks, the
-            // packet is counted as lost and resent.
+            // packet is counted as lost, counted as a failed exchange and resent.
             if (countET == 0)
                 return;
             countET++;
             if (countET > 5)
             {
                 cErr.lostPackets++;
+                LinkFailure();
                 RepeatDataOut();
             }
+        }
+
+        /// <summary>
+        /// Counts one failed exchange; after LINK_FAILS in a row the link is treated as lost.
+        /// Only an accepted answer in DataIn resets the count.
+        /// </summary>
+        private void LinkFailure()
+        {
+            if (failedInRow < LINK_FAILS)
+                failedInRow++;
+            if (failedInRow >= LINK_FAILS)
+                haveConnection = false;
+        }
+
+        /// <summary>
+        /// Текст состояния связи для формы
+        /// </summary>
+        public string LinkString
+        {
+            get { return haveConnection ? "Связь есть" : "Нет связи"; }
+        }
+
+        /// <summary>
+        /// Seconds since the last answer that passed the checks; before the first one, since
+        /// construction.
+        /// </summary>
+        public double SecondsSinceAnswer
+        {
+            get { return (DateTime.Now - lastAnswer).TotalSeconds; }
         }
         #endregion
 
@@ -448,6 +506,19 @@
                 StopAxis();
                 State = CNCStates.IDLE;
                 fl_HaltCNC = 0;
+            }
+
+            // A link that drops after being up is counted once and pauses a running program, so
+            // the interrupted move is resent on continue; resuming is left to the operator.
+            if (haveConnection != linkShown)
+            {
+                linkShown = haveConnection;
+                if (!haveConnection)
+                {
+                    linkLosses++;
+                    if (State == CNCStates.RUNNING)
+                        StopContinue();
+                }
             }
 
             // Each new non-zero code pauses a running program and shows one message: 2 gives
